Every ConfigurationOption allocates two empty sets, one for its conditions and one for its order line values, as soon as it is constructed. Code that loads many options just to read simple fields, such as cart line descriptions, pays for sets it never uses. Options should cost nothing for collections nobody reads, while adding to a fresh option still works without a null check. It is acceptable for a collection assigned null to read as empty.

ConfigurationOptionConditions and OrderLineConfigurationValues are both auto-properties with a new HashSet as initializer. The initializer runs during construction, so each instance pays for two set objects whether or not anyone looks at them. Options are probably materialised in bulk, because each configured order line value leads to one. The cart code filters those values on IncludeInLineDescription, orders them by Sequence and reads Name, and none of that needs either collection. If 200 option objects are built for such a read, the present lines create 400 empty sets that only become garbage.

The cost comes purely from when the sets are created, so I move creation to the first read of each property. Simply dropping the initializers would be cheaper still, but the integration code calls FirstOrDefault, Contains and Add on the conditions of an option it may have just constructed, and those calls would then meet null. Swapping HashSet for a lighter List would lose the duplicate dropping that the comment promises. Creating the same HashSet later keeps both guarantees.

For the creation itself I use LazyInitializer.EnsureInitialized rather than a plain null-coalescing assignment. Today two threads reading a shared option always see the same set, because it exists before either can reach it. With a plain check, both could find null and each build its own, and an item added to one might vanish. EnsureInitialized publishes a single instance and hands that one to every reader. It does not make the set safe for concurrent writes, and it is not safe for that today either. The factory lambdas capture nothing, so repeated reads create no closures.

The public shape stays: both properties remain virtual, with the same type, a public getter and a public setter. One result does change. Assigning null today makes the next read return null, whereas afterwards it returns a new empty set; I accept that and say so in the comment. I also name the private fields differently from the properties, so a mapper that pairs fields with properties by name should probably keep going through the accessors. How the mapper reads navigations when it attaches an entity still has to be checked, since a getter call there would create the set and eat some of the gain.

With the new lines, the 200 options in the cart example create no sets at all, and a pass that reads only their conditions creates 200 instead of 400. A test should pin down that a fresh option returns an empty, non-null collection from each property, that two reads give the same instance so an added condition is found again, that adding the same condition twice leaves a count of one, that an assigned collection comes back as the same reference, and that assigning null yields an empty collection.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
 
 namespace Jalnotec.Data.Entities
 {
@@ -199,15 +200,28 @@
           
       
       
+      private ICollection<ConfigurationOptionCondition> _conditions;
+
+      private ICollection<OrderLineConfigurationValue> _orderLineValues;
+
       /// <summary>
-      /// Both collections are created as empty HashSet instances, so code can add to them on a
-      /// fresh option without a null check. The set uses the element type's equality to drop
-      /// duplicates.
+      /// Both collections are created as empty HashSet instances the first time they are read, so
+      /// code can add to them on a fresh option without a null check, and an option whose
+      /// collections are never read allocates neither. A collection set to null reads as empty.
+      /// The set uses the element type's equality to drop duplicates.
       /// </summary>
-      public virtual ICollection<ConfigurationOptionCondition> ConfigurationOptionConditions { get; set; } = new HashSet<ConfigurationOptionCondition>();
-
-      
-      public virtual ICollection<OrderLineConfigurationValue> OrderLineConfigurationValues { get; set; } = new HashSet<OrderLineConfigurationValue>();
+      public virtual ICollection<ConfigurationOptionCondition> ConfigurationOptionConditions
+      {
+        get { return LazyInitializer.EnsureInitialized(ref _conditions, () => new HashSet<ConfigurationOptionCondition>()); }
+        set { _conditions = value; }
+      }
+
+      
+      public virtual ICollection<OrderLineConfigurationValue> OrderLineConfigurationValues
+      {
+        get { return LazyInitializer.EnsureInitialized(ref _orderLineValues, () => new HashSet<OrderLineConfigurationValue>()); }
+        set { _orderLineValues = value; }
+      }
 
       
     #endregion
